The grid properties struct is meant to hold a grid's colours as read once from its configuration, yet it does not hold its colours still. When a brush belonging to the configuration is altered in place, its colour, opacity or an animated value, a struct read earlier changes with it, while its options stay as they were read. Colours should stay as they were at the moment of reading, so later changes or animations show only after the configuration is read again. Missing brushes stay missing, and configurations that can be read today must remain readable.

The struct describes itself as the colours and options of a grid, read once from its configuration. The constructor does that faithfully for the options: ALTERNATEROWHIGHLIGHTING, ENABLEALERTSDESATURATION and DISABLEGROUPBYALERTS are bool values, so the assignment copies them and nothing that happens to the configuration afterwards can reach them. The sixteen brushes get the same kind of assignment, but there it copies only a reference.

A WPF Brush is a class, and unless it is frozen it is mutable. CELLBACKGROUND = properties.CellBackground therefore leaves the struct and the configuration holding one and the same object. If somebody assigns a different brush to the configuration, the struct keeps the old one, which fits the description. If somebody changes the Color or Opacity of the existing brush instead, the struct changes as well. The outcome depends on how the change was made, which no caller can tell from here.

Take a configuration whose CellBackground is an unfrozen SolidColorBrush with colour Red. I build the struct, then set that brush's Color to Blue. Under the present assignment CELLBACKGROUND.Color now reads Blue, although the struct was read while it was Red. If AlternateRowHighlightingDisabled goes from false to true at the same time, ALTERNATEROWHIGHLIGHTING stays true. The struct then pairs a new colour with an old option, a combination the configuration never had.

It matters beyond the struct too, because brushes are handed on. DataViewAbstractControl puts BORDER into a cell's RightBorderColor, and the RTF builders put GROUPBYFOREGROUND and HEADERFOREGROUND into a value's ForeColor. Those receivers hold the configuration's own object, so a cell already prepared with one colour can probably turn into another without being prepared again.

The remedy belongs where the reading happens. I want each brush to pass through one small private helper that returns the brush as it stands at that moment, and all sixteen assignments to use it. Doing only the backgrounds or only the borders would leave the same inconsistency between fields that there is now between brushes and options. Copying at each place of use would repeat the work per cell, which is exactly what the struct exists to avoid.

The simplest idea would be to call Freeze on the configuration's brush itself. I reject it, because it would forbid the owner of the configuration from ever changing that brush again, and an assignment to its Color would start throwing. Reading a configuration must not alter it. So the helper makes a copy and freezes the copy.

For the copy I choose CloneCurrentValue over Clone. Clone carries bindings and resource references along, and such a copy may refuse to freeze or keep following its source. CloneCurrentValue takes the values in force right now. With a brush whose Opacity is being animated and stands at 0.5 when the struct is built, the present code gives a field whose Opacity goes on moving; the new code gives a field whose Opacity is 0.5 and stays there. That is a visible difference for anyone who animates a configured brush, and it is what being read once means.

Freezing the copy matters as well as making it. An unfrozen copy would no longer follow the configuration, but any receiver could still change it for all the others that share it. A frozen brush also has no thread affinity, which suits a value that is passed around. The price is that code writing to a property of a brush obtained from the struct would now get an exception. The uses I know of only read the brushes or pass them on, but I still have to check the rest of the program for such a write.

A brush that is already frozen needs no copy. Brushes.Gray as the configured Border, for example, is frozen, so BORDER is the identical object before and after this change. Themes and stock brushes probably make this the common case, and then the added cost is a few checks per brush. Only unfrozen brushes cost a clone, once per struct built.

Null needs to pass through. Today a configuration without a certain brush gives a null field, and callers such as the total and grand total lookups in DataViewUtils use the field as a last resort. Whether they cope with null is their business; the helper returns null for null, so they receive what they receive now.

Threads need some care. Assigning a reference works from any thread, whereas cloning an unfrozen brush from a thread that does not own it throws. If the struct is ever built on a worker thread, perhaps for an export, plain cloning would turn a constructor that succeeds into one that fails. The helper therefore asks CheckAccess before it looks at anything else on the brush, and hands back the brush itself when access is denied. A frozen brush has no owning thread, so it passes that check everywhere.

The last case is a brush that cannot be frozen at all, such as a VisualBrush painting a live visual. Calling Freeze on its copy would throw, so the helper tests CanFreeze on the copy and falls back to the original brush. I prefer the original to an unfrozen copy here, because it keeps precisely the present behaviour for a brush whose content is live by design. Testing CanFreeze on the source instead would be wrong: an animated or bound brush answers false there, yet its copy freezes without trouble.

The comments should tell this truth. The struct's summary ought to say that the brushes are frozen copies where that is possible, and the constructor's summary that later changes call for a new struct. The three brushes that I know cells and values hold on to, HEADERFOREGROUND, GROUPBYFOREGROUND and BORDER, deserve a word saying that they may be kept. Field names and types stay, and so does the constructor's signature, so callers compile unchanged.

A test should build the struct from a configuration with distinct unfrozen brushes, recolour every one of them, and assert that all sixteen fields keep their first colour, are frozen and sit in the right field. It should also assert that the configuration's own brushes remain unfrozen. Further cases are a frozen brush that comes back as the same object, a null brush that stays null, a VisualBrush that comes back as itself, and a struct built on another thread from unfrozen brushes without an exception.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The colours and options of a grid, read once from its configuration so that drawing the
     /// cells does not go back to it for every cell.
+    /// The brushes are frozen copies wherever a brush allows it, so changing or animating a brush
+    /// of the configuration does not reach a struct that was read before. Only a brush that cannot
+    /// be frozen, or that belongs to another thread, is the one of the configuration itself.
     /// </summary>
     public struct DataViewPropertiesStruct
     {
@@ -71,7 +74,8 @@
         public Brush HEADERBACKGROUND;
 
         /// <summary>
-        /// Text brush of the headers.
+        /// Text brush of the headers. Values may keep it, it does not follow the configuration
+        /// once it is frozen.
         /// </summary>
         public Brush HEADERFOREGROUND;
 
@@ -81,12 +85,14 @@
         public Brush GROUPBYBACKGROUND;
 
         /// <summary>
-        /// Text brush of the group-by rows.
+        /// Text brush of the group-by rows. Values may keep it, it does not follow the
+        /// configuration once it is frozen.
         /// </summary>
         public Brush GROUPBYFOREGROUND;
 
         /// <summary>
-        /// Brush of the cell borders.
+        /// Brush of the cell borders. Cells may keep it, it does not follow the configuration
+        /// once it is frozen.
         /// </summary>
         public Brush BORDER;
 
@@ -106,7 +112,8 @@
         public bool DISABLEGROUPBYALERTS;
 
         /// <summary>
-        /// Reads the colours and options of a grid's configuration.
+        /// Reads the colours and options of a grid's configuration as they are at this moment.
+        /// Showing later changes takes a new struct.
         /// </summary>
         public DataViewPropertiesStruct(IDataViewConfigurationProperties properties)
         {
@@ -114,25 +121,59 @@
             {
                 throw new ArgumentNullException("properties");
             }
-            CELLBACKGROUND = properties.CellBackground;
-            HIGHLIGHTEDBACKGROUND = properties.HighlightedBackground;
-            EDITABLEBACKGROUND = properties.EditingEnabledBackground;
-            FOREGROUND = properties.Foreground;
-            DATAENTRYCELLFOREGROUND = properties.DataEntryCellForeground;
-            TOTALBACKGROUND = properties.TotalBackground;
-            TOTALFOREGROUND = properties.TotalForeground;
-            DATAENTRYTOTALFOREGROUND = properties.DataEntryTotalForeground;
-            GRANDTOTALBACKGROUND = properties.GrandTotalBackground;
-            GRANDTOTALFOREGROUND = properties.GrandTotalForeground;
-            DATAENTRYGRANDTOTALFOREGROUND = properties.DataEntryGrandTotalForeground;
-            HEADERBACKGROUND = properties.HeaderBackground;
-            HEADERFOREGROUND = properties.HeaderForeground;
-            GROUPBYBACKGROUND = properties.GroupByBackground;
-            GROUPBYFOREGROUND = properties.GroupByForeground;
-            BORDER = properties.Border;
+            CELLBACKGROUND = TakeSnapshot(properties.CellBackground);
+            HIGHLIGHTEDBACKGROUND = TakeSnapshot(properties.HighlightedBackground);
+            EDITABLEBACKGROUND = TakeSnapshot(properties.EditingEnabledBackground);
+            FOREGROUND = TakeSnapshot(properties.Foreground);
+            DATAENTRYCELLFOREGROUND = TakeSnapshot(properties.DataEntryCellForeground);
+            TOTALBACKGROUND = TakeSnapshot(properties.TotalBackground);
+            TOTALFOREGROUND = TakeSnapshot(properties.TotalForeground);
+            DATAENTRYTOTALFOREGROUND = TakeSnapshot(properties.DataEntryTotalForeground);
+            GRANDTOTALBACKGROUND = TakeSnapshot(properties.GrandTotalBackground);
+            GRANDTOTALFOREGROUND = TakeSnapshot(properties.GrandTotalForeground);
+            DATAENTRYGRANDTOTALFOREGROUND = TakeSnapshot(properties.DataEntryGrandTotalForeground);
+            HEADERBACKGROUND = TakeSnapshot(properties.HeaderBackground);
+            HEADERFOREGROUND = TakeSnapshot(properties.HeaderForeground);
+            GROUPBYBACKGROUND = TakeSnapshot(properties.GroupByBackground);
+            GROUPBYFOREGROUND = TakeSnapshot(properties.GroupByForeground);
+            BORDER = TakeSnapshot(properties.Border);
             ALTERNATEROWHIGHLIGHTING = !properties.AlternateRowHighlightingDisabled;
             ENABLEALERTSDESATURATION = properties.EnableAlertsDesaturation;
             DISABLEGROUPBYALERTS = properties.DisableGroupByAlerts;
         }
+
+        /// <summary>
+        /// Takes a brush of the configuration as it is now, without altering the brush itself.
+        /// </summary>
+        /// <param name="brush">Brush of the configuration, may be null.</param>
+        /// <returns>
+        /// A frozen copy with the current values of the brush, or the brush itself when it is
+        /// already frozen or no frozen copy can be made.
+        /// </returns>
+        private static Brush TakeSnapshot(Brush brush)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+            // An unfrozen brush of another thread cannot be read from here.
+            if (!brush.CheckAccess())
+            {
+                return brush;
+            }
+            if (brush.IsFrozen)
+            {
+                return brush;
+            }
+            // Bindings and animations are replaced by the values they have at this moment.
+            Brush copy = brush.CloneCurrentValue();
+            // Some brushes, such as one that paints a live visual, can never be frozen.
+            if (!copy.CanFreeze)
+            {
+                return brush;
+            }
+            copy.Freeze();
+            return copy;
+        }
     }
 }
